Shift-click does not work with bags while a chest or other container is open. Today every shift-click with a container open goes straight to the game's own handling. That handling knows only the container grid and the character grid, so shift-clicking an item in a bag does not put it into the container. Likewise, when the character inventory is full, shift-clicking arrows or food in the chest does nothing, even if the equipped quiver or food bag has room. With a container open, bag items should go into the container. Container items that the character inventory cannot hold should go into the first bag that accepts them.

`ShiftClickPatch.Prefix` currently gives up as soon as `__instance.m_currentContainer` is set. The drag check and the container check share one condition, and both return true, so the game's `OnSelectedItem` runs unchanged. The rest of the method handles three sources: the equipment storage, the managed bag inventories and the player grid. All of that only applies when no container is open. The class summary promises movement between the character inventory, the slots and the bags, and it says nothing about containers. That matches the code, but it leaves a gap as soon as a chest is opened.

The cause is that the game's shift-click handling was written for two grids, the container and the character. A bag grid is a third grid that the game does not know about. The game probably treats any grid that is not the container's as the character side. It then asks the container inventory to pull the item out of the character inventory, where a bag item does not live. At best nothing happens. In either case, the player cannot empty a quiver or a food bag into a chest with shift-click. They have to drag each stack. The reverse direction has a related gap. When the character inventory is full, the game cannot move a container item anywhere. An equipped bag that would accept it is never tried, even though the plugin already routes player-grid items into bags in `Bags.All` order.

I want the container case to get its own path and not be folded into the existing branches. The existing branches assume the character inventory is the other side of every move. With a container open, the other side is the container. The drag check stays where it is and keeps returning true, because shift-click during a drag is still the game's business. The container check moves below the player lookup and the `grid.GetInventory()` call and hands off to a separate static method. When the player is null and a container is open, the result is still true, the same as today, because the null check now comes first and also returns true.

The new method first fetches the container's inventory through `GetInventory()` and falls back to the game's behaviour if that is null. The equipment storage is checked before `SlotRules.IsManaged`, in the same order the no-container branch uses. The existing code tests `EquipmentStorage.Get()` before `IsManaged`, which suggests the slot storage may itself count as managed, and I do not want equipped slot items to be pushed into a chest by accident. For the equipment storage the method returns true, so that case keeps exactly what it does today. Unequipping into a container is a separate decision and does not belong in this change.

For a managed bag inventory, the container inventory takes the item through `MoveItemToThis(inventory, item)`, and the method returns false so the game's handler does not run as well. This mirrors the no-container branch, where the character inventory pulls from the bag in the same way. If the container is full, `MoveItemToThis` probably leaves the item where it is. Returning false is still right in that case, because letting the game try would only repeat the broken character-side move.

For an item in the container's own inventory, the method first asks whether the character inventory can take the whole stack with `CanAddItem(item, -1)`. If it can, the method returns true and the game moves the item exactly as it does now, so ordinary looting keeps its order and behaviour. Only when the character inventory cannot take it does the method look for a bag. I chose this order over sending arrows straight to the quiver whenever one is equipped. Taking items out of a chest into the character inventory is what players expect from the game, and the bags should act as overflow there rather than as a new destination. For the player grid the situation is different, because without a container the bags are the only place for a shift-click to go.

The bag search that is currently inlined at the end of `Prefix` becomes a shared helper that both paths call. It walks `Bags.All` in order, skips bags that are not equipped, and moves the item into the first bag inventory whose `CanAddItem(item, -1)` accepts it. The helper also skips a bag whose inventory is the source. That never happens for the character inventory or a container today, but it keeps the helper safe if a later caller moves items between bags. It returns whether it moved anything. The player-grid branch then returns false on success and true otherwise, which is exactly what the inline loop does now, so its comment about arrows going to the quiver and food to the food bag stays accurate.

Any item in another grid that the game shows while a container is open falls through to `return true`. The game's handling is unchanged for those.

Here is an example. A chest is open and the equipped quiver holds 20 arrows. Today, shift-clicking that stack reaches the `m_currentContainer != null` check, returns true, and the game probably attempts a move out of the character inventory that does not contain the arrows, so the stack stays in the quiver. With the new path, the quiver inventory is managed, so the chest inventory receives the 20 arrows and the game's handler is skipped.

A second example runs the other way. The chest holds 20 arrows, every character slot is taken, and the quiver has room. Today the game cannot place the stack and nothing moves. With the new path, `CanAddItem` on the character inventory is false, the helper finds the quiver first in `Bags.All`, the quiver accepts, and the arrows move into it. If the character inventory had a free slot, nothing would change compared with today: the method returns true and the game moves the stack into the character inventory.

A few edge cases remain. A partial fit also triggers the fallback: if the character inventory can take only part of a stack, `CanAddItem(item, -1)` is false and the bag is tried for the whole stack. If no bag accepts it, the game's partial handling still runs. `DragFlagPatch` does not need to change. Its prefix sets the flag for every click, and the new path never unequips, so it never has to clear the flag. The comment there about shift-click unequips still refers to the equipment-storage branch, which only runs without a container. `KeepDragPatch` also stays as it is, since it already defers to the game whenever a container is open. The class summary needs a sentence about the container behaviour, and the comment above the drag check must stop claiming that an open container keeps the game's behaviour.

A test should pin down four cases. A bag item ends up in the container inventory with a container open. A container item goes to the character inventory when there is room and to the first accepting bag only when there is not. An equipment-slot item with a container open is left to the game. With no container open, results are unchanged for all three existing sources.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Shift-click moves items between the character inventory, the equipment slots and the bags.
+    /// With a container open, bag items go into the container, and container items that the
+    /// character inventory cannot hold go into the first bag that accepts them.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem))]
     internal static class ShiftClickPatch
@@ -40,8 +42,8 @@
             {
                 return true;
             }
-            // Shift-click during a drag or with an open container keeps the game's behaviour.
-            if (__instance.m_dragGo != null || __instance.m_currentContainer != null)
+            // Shift-click during a drag keeps the game's behaviour.
+            if (__instance.m_dragGo != null)
             {
                 return true;
             }
@@ -51,6 +53,10 @@
                 return true;
             }
             var inventory = grid.GetInventory();
+            if (__instance.m_currentContainer != null)
+            {
+                return ContainerPrefix(__instance, player, inventory, item);
+            }
             if (inventory == EquipmentStorage.Get())
             {
                 // Shift-click on an equipment slot item unequips it, which moves it back out.
@@ -76,16 +82,58 @@
             }
             // Goes through Bags.All in order, so arrows go to the quiver and food to the food bag,
             // whichever accepts the item first.
-            foreach (var bag in Bags.All)
+            return !MoveToBag(player.GetInventory(), item);
+        }
+
+        /// <summary>
+        /// Shift-click with an open container: bag items go into the container, and container
+        /// items go to the character inventory as the game does, or into a bag when it is full.
+        /// </summary>
+        private static bool ContainerPrefix(InventoryGui gui, Player player, Inventory inventory, ItemDrop.ItemData item)
+        {
+            var containerInventory = gui.m_currentContainer.GetInventory();
+            if (containerInventory == null)
             {
-                var bagInventory = bag.EquippedInventory();
-                if (bagInventory != null && bagInventory.CanAddItem(item, -1))
+                return true;
+            }
+            if (inventory == EquipmentStorage.Get())
+            {
+                // Equipment slot items keep the game's behaviour while a container is open.
+                return true;
+            }
+            if (SlotRules.IsManaged(inventory))
+            {
+                // From a bag, items go into the open container.
+                containerInventory.MoveItemToThis(inventory, item);
+                return false;
+            }
+            if (inventory == containerInventory && !player.GetInventory().CanAddItem(item, -1))
+            {
+                // The character inventory cannot take the item, so a bag that accepts it does.
+                if (MoveToBag(containerInventory, item))
                 {
-                    bagInventory.MoveItemToThis(player.GetInventory(), item);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Goes through Bags.All in order and moves the item into the first equipped bag that
+        /// accepts it. Returns whether the item was moved.
+        /// </summary>
+        private static bool MoveToBag(Inventory from, ItemDrop.ItemData item)
+        {
+            foreach (var bag in Bags.All)
+            {
+                var bagInventory = bag.EquippedInventory();
+                if (bagInventory != null && bagInventory != from && bagInventory.CanAddItem(item, -1))
+                {
+                    bagInventory.MoveItemToThis(from, item);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
